With the language option on, a report for a non-Italian recipient always points at the language-specific .rpt file, even when nobody has prepared one, so that report probably cannot be opened or mailed. The standard layout should be used whenever the translated file is missing. Spaces around the language code should not matter either: a padded Italian code counts as Italian, and a padded foreign code finds its translated file.

GetReportFilePath takes the path from the base class and, when AbilitaPelderoInLingua is on and Lingua is neither empty nor Italian, overwrites it with a name carrying the language suffix. Nothing checks that the resulting file is there. The flag is one switch, while translated layouts are separate files, so turning it on assumes that every report has a layout for every language in use. Many report engines derive from this one, including plain table listings such as areas and units of measure, and it is unlikely that all of them have translations.

The base path is already in hand and is a sound answer when no translation exists, so I keep it and replace it only once the suffixed file is found on disk. Making the flag finer, per report or per language, would need new settings and someone to maintain them, whereas the presence of the file already says what is needed. Catching a load failure later would be worse, because by then the path has been handed over and other load errors would be mixed in.

The fallback makes the language code matter more. Today the comparison uses Lingua as it stands, so "it " is not equal to "IT" once uppercased and is treated as foreign, while "en " produces a name with a space before the extension. With a silent fallback, the second case would quietly print the standard layout although a translation exists. So I trim the code once, uppercase it, and use that value for both the test and the suffix. A null Lingua becomes an empty string and a code made only of spaces trims down to one, so both keep the base path.

Take C:\R\Ordini.rpt with the flag on and Lingua "de", where only Ordini.rpt and Ordini-EN.rpt exist. The present lines return C:\R\Ordini-DE.rpt, which is not there; the new ones return C:\R\Ordini.rpt. With "en" both return C:\R\Ordini-EN.rpt. With "en " the present lines give "C:\R\Ordini-EN .rpt", and the new ones give C:\R\Ordini-EN.rpt. With the flag off, the base path comes back in every case, as it does now.

The check relies on the base path being one that File.Exists can resolve from the running process. An absolute path is fine; if some installation uses a relative one, it still has to be checked that it resolves against the same folder the report loader uses, otherwise translations would be skipped. The comment at the top of the file promises the suffixed file whenever the flag is set and the language is not IT, so it needs the new condition. A test should use a temporary folder and pin down four cases: translation present, translation missing, padded codes for both Italian and a foreign language, and flag off with a translation present.

@@ -2,7 +2,8 @@
  * Base engine for reports that can be mailed, exposed through IInvioMailEngine. On read, it copies
  * a language flag from the sales company parameters into the entity. It also builds a
  * CommonMailProvider from the entity's recipient, reply-to and send-time fields. When the flag is
- * set and the language is not IT, it points the report at a language-suffixed .rpt file. The
+ * set and the language is not IT, it points the report at a language-suffixed .rpt file, provided
+ * that file exists on disk; otherwise the report stays on the base file. The
  * provider and the file path both read Entity, so they depend on the entity having been loaded.
  */
 using Pellarex.EstroAF;
@@ -31,15 +32,24 @@
         protected override string GetReportFilePath(ReportSource reportSource)
         {
             string path = base.GetReportFilePath(reportSource);
-            // Example: path C:\R\Ordini.rpt, flag true, Lingua "en" gives C:\R\Ordini-EN.rpt. A
-            // Lingua of "it" in any case, an empty one or a null one keeps the base path.
-            if (Entity.AbilitaPelderoInLingua && !string.IsNullOrEmpty(Entity.Lingua) && Entity.Lingua.ToUpper() != "IT")
+            // Spaces around the code are ignored: "it " is still Italian and "en " is still EN.
+            string lingua = (Entity.Lingua ?? string.Empty).Trim().ToUpper();
+            // Example: path C:\R\Ordini.rpt, flag true, Lingua "en" gives C:\R\Ordini-EN.rpt if
+            // that file exists. A Lingua of "it" in any case, a blank one or a null one keeps the
+            // base path.
+            if (Entity.AbilitaPelderoInLingua && lingua.Length > 0 && lingua != "IT")
             {
                 //oggetto peldero
-                string fincato = Path.GetFileNameWithoutExtension(path) + "-" + Entity.Lingua.ToUpper();
+                string fincato = Path.GetFileNameWithoutExtension(path) + "-" + lingua;
                 // The directory is joined with a literal backslash, and the extension is always
                 // .rpt, whatever the base path used.
-                path = Path.GetDirectoryName(path) + "\\" + fincato + ".rpt";
+                string pathInLingua = Path.GetDirectoryName(path) + "\\" + fincato + ".rpt";
+                // The flag covers all reports, but a report may have no file for this language:
+                // in that case the base file is used.
+                if (File.Exists(pathInLingua))
+                {
+                    path = pathInLingua;
+                }
 
             }
             return path;
